FBSymbolNamesCalculator drops a repeated part of an expression only when its symbols come out in the same order as before. If one part yields A and B and a later one yields B and A, the result lists both, A//B/\B//A, although the second group names nothing new. Code that only wants to know which symbol groups are involved has to clean this up itself. Let calling code choose to have such reordered parts treated as duplicates, keeping the first one as written. Unless it asks for this, results must stay exactly as they are today.

For each part of the expression, FBSymbolNamesCalculator builds a list of distinct, trimmed symbols and turns it into one string. That string is the symbol itself when there is one, or the symbols joined with // when there are several. It is then both the text that goes into the result and the thing the duplicate check compares, through distinctList.Contains(symbol). Because the joined text carries the order of the symbols, two parts with the same symbols in a different order never match.

Take an input such as A+B/\B+A, and suppose the preprocessor reports A, B for the first part and B, A for the second. The present lines produce A//B, then B//A. The second is not in distinctList, so the result is A//B/\B//A. For a consumer that treats each group as a set of names, the second group is noise. A different case, A+B/\C/\A+B, already works: the third part joins to A//B again and is left out, giving A//B/\C.

I don't want to change this for everyone. The order of symbols inside a group may matter to whoever reads the string, for instance if the first name is treated as the main one, and that still has to be checked per consumer. The program has a caller that creates the calculator with a plain new FBSymbolNamesCalculator(), and it should keep getting what it gets now. So this becomes a settable boolean property, IgnoreSymbolOrder, which is false unless someone sets it. A property leaves the parameterless construction alone and works with an object initializer. An additional expression parameter would be a poorer fit, because it would give meaning to an argument that is ignored today.

The simplest implementation would be to sort the symbols before joining them, but that would also rewrite the output. A lone part yielding B, A would come out as A//B even though nothing was duplicated. I prefer to separate the two roles the joined string plays now. The text that is emitted stays the part's own, in its recognized order, and a separate key decides whether the part has been seen. Only the key is sorted, and only when the option is on.

With the option on, the first example runs like this. The first part has the key A//B, which is new, so A//B is added. The second part has the text B//A but the sorted key A//B, which is already known, so it is skipped and the result is A//B. If the input were B+A/\A+B, the result would be B//A, because the first part wins and keeps its own order. With the option off, the key is the joined text itself, so the set accepts and rejects exactly the strings that the Contains check did.

The keys go into a HashSet<string>, whose Add reports whether the value was new, so one call both checks and records. Its default comparison is the same exact string equality that List<string>.Contains uses, so nothing shifts there. The sort uses StringComparer.Ordinal so that the key does not depend on the current culture. Names that differ only in case remain different, because this option is about order and nothing else. Sorting works on a copy of the list, which keeps the helper free of side effects.

A part without symbols still contributes nothing: the empty string is skipped before any key is computed. A part with one symbol has no order to ignore, so its key is simply its text. Parts that merely overlap, such as A, B and A, B, C, stay separate under either setting, since neither is a reordering of the other. The comment above the duplicate check speaks of the same joined string, which would no longer be the whole truth, so it has to be reworded, and the summary at the top should mention the option.

A test should pin the default first: parts yielding A, B and B, A give A//B/\B//A without the property set. With it set, the same parts give A//B, the reversed input gives B//A, and a single part yielding B, A stays B//A, which guards against the sort leaking into the output. A, B followed by A, C should keep both groups with the option on.

@@ -4,7 +4,8 @@
  * read only the first parameter. They run a time-series preprocessor over its text with errors
  * skipped, then trim and deduplicate the recognized symbols. One joins the symbols with a vertical
  * bar; the other first splits the input on the /\ separator, handles each part on its own and
- * joins the parts back with that separator.
+ * joins the parts back with that separator. On request it also treats parts that hold the same
+ * symbols in a different order as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class FBSymbolNamesCalculator : TSSymbolNamesCalculator
     {
+        // Decides whether parts with the same symbols in a different order are duplicates. Take two
+        // parts that yield A, B and B, A:
+        //   false (default): both are listed, A//B/\B//A
+        //   true:            only the first is kept, A//B
+        // The symbols inside a listed part always keep the order in which they were recognized.
+        public bool IgnoreSymbolOrder { get; set; }
+
         public override void CalculateValue(List<IExpValue> parameters)
         {
             if (parameters.Any(p => p.IsNotCalculated()))
@@ -38,6 +46,8 @@
             if (s.IndexOf(@"/\") > 0) splits = new List<string>(s.Split(new string[] { @"/\" }, StringSplitOptions.RemoveEmptyEntries));
             else splits.Add(s);
             var distinctList = new List<string>();
+            // Keys of the parts already in distinctList, see GetPartKey.
+            var seenKeys = new HashSet<string>();
             foreach (var inputstring in splits)
             {
                 var p = new ExpPreprocessorTimeSeries(CommonExpressionEngineValueLinkFactory.NameProvider, "D", "", "") { SkipErrors = true };
@@ -47,11 +57,23 @@
                 var symbol = "";
                 if (symbols.Count > 1) symbol = string.Join("//", symbols.ToArray());
                 else if (symbols.Count == 1) symbol = symbols[0];
-                // A part that yields no symbols, or the same joined string as an earlier part, is
-                // left out.
-                if (symbol != "" && !distinctList.Contains(symbol)) distinctList.Add(symbol);
+                // A part that yields no symbols, or the same key as an earlier part, is left out.
+                // The key only serves the comparison; the result gets the joined string.
+                if (symbol == "") continue;
+                if (seenKeys.Add(this.GetPartKey(symbols, symbol))) distinctList.Add(symbol);
             }
             this.FireValueCalculated(this, new ExpValue(string.Join(@"/\", distinctList.ToArray()), ExpressionValueType.String));
+        }
+
+        // Returns the string by which a part is compared with earlier parts. This is the joined
+        // string itself, unless the symbol order is to be ignored; then the symbols are sorted
+        // first, so that A, B and B, A share one key.
+        private string GetPartKey(List<string> symbols, string joinedSymbols)
+        {
+            if (!this.IgnoreSymbolOrder || symbols.Count < 2) return joinedSymbols;
+            var sorted = new List<string>(symbols);
+            sorted.Sort(StringComparer.Ordinal);
+            return string.Join("//", sorted.ToArray());
         }
     }
 
